The on-screen pads place every button by hand twice: once as the point where its image is drawn, and again as the bounds of the area that takes the touch. The two must agree, since each image is meant to sit at the centre of its area, but only comments say so. Resizing an area without redoing the arithmetic leaves the picture off the spot that responds.

Each button's bounds should be stated once, with image and touch area both following from them. Both layouts must keep their present positions, areas, names and child order.

The movement pad and the action pad each describe a button in two forms. `PadImage` and `ActionButton` receive an x and a y for the picture, and `Area` receives minX, minY, maxX and maxY for the polygon that takes touches. The x and y are not independent facts: the comments above them explain that each image sits at the centre of its area and even work the sums out. So the code holds a derived value beside its source, and only the comment ties the two together.

This matters when the layout is tuned. Suppose I want the movement pad to split at x = 280 instead of 300. Today I change the right edge of "Left Area" and the left edge of "Right Area", and then I must also remember to move `PadLeft` from 150 to 140 and `PadRight` from 450 to 440. If I forget the last two, everything still compiles and runs, and the arrows are simply drawn off centre. Nothing in the code points at the mistake.

The action pad is a little worse, because the attack button depends on `withDown` in two places. Its image uses `withDown ? 275 : 200` for y, and its area uses `withDown ? 150 : 0` for the lower edge. Those are one decision written as two conditionals. The 275 only makes sense once I average 150 and 400, and the 200 once I average 0 and 400.

The fix is to give the four bounds a small value of their own, a private struct called `Zone`, which can also report its centre. Each pad builds one zone per button, passes it to the image helper, and passes the same zone to `Area`. `PadImage` takes its position from `zone.Centre`, `Area` takes its corners from the edges, and the attack button keeps a single `withDown` choice, the one for its lower edge.

I considered reading the centre back from the corner objects that `Area` creates, which would need no new type. It does not fit, for two reasons. The movement pad makes no areas at all without a down button, yet its left and right images still need positions. And the images are created before the areas, so building the areas first would reorder the pad's children. Child order is something scripts here do lean on, as the note about the spell button's child 0 shows, so I keep every creation call in its present sequence.

I also considered leaving the helpers with loose floats and passing all four bounds to `PadImage`. That removes the averaging from the reader's head but still writes the bounds twice per button, so the two could drift exactly as they can now. Unity's own `Rect` is another candidate, but the pads are described by edges that meet, and four edges in the order `Area` already takes them keep the numbers recognisable. A struct of a few lines is enough and stays private to this class.

Checking values, the movement pad's left button is given (150, 200) today, with an area of 0, 100, 300, 300. With a zone of those same four numbers the centre is (0 + 300) / 2 = 150 and (100 + 300) / 2 = 200, the same point. The down button's 0, 0, 600, 100 gives (300, 50), again what is written now. The corners of "Down Area" remain (0, 0), (600, 0), (600, 100) and (0, 100), so the example in that comment stays true.

On the action pad every x is negative or zero, which averaging handles without special care: attack runs from -600 to -300, so its centre is -450. With a down button its y is (150 + 400) / 2 = 275, and without one (0 + 400) / 2 = 200, matching both branches of the present conditional. Spell comes out at (-150, 300), jump at (-150, 100) and down at (-450, 75). The bounds are floats, so a future odd-sized zone gets a proper half rather than a truncated centre, and the present sums are all exact.

Two details need care. The movement pad without a down button must go on creating no areas and leaving `usePolygonColliders` alone, so its zones only place the images there, and the down zone is built inside the `withDown` branch on both pads. The comments that recite the centre arithmetic also have to go, since the calculation now lives in one place; what remains worth saying is how the zones tile each pad. The helpers are private, and the game and tutorial scenes go through `Build` while the main menu uses `Tips`, so no caller has to change.

A test should pin the results rather than the new type. For both layouts of both pads, it should check the local position of each button image, the four corner positions of each area, and the order and names of the pad's children. It is also worth asserting that each image's position equals the average of its area's corners wherever an area exists, because that is the rule this work makes structural. The movement pad without a down button deserves its own case: two images at (150, 200) and (450, 200), and no areas.

@@ -259,21 +259,23 @@
         rect.sizeDelta = new Vector2(600, 300);
         rect.pivot = Vector2.zero;
         var movement = pad.AddComponent<MovementControl>();
-        // Each image sits at the centre of its area: left (150, 200) is the middle of 0..300 x
-        // 100..300, and down (300, 50) is the middle of 0..600 x 0..100.
-        movement.imgLeft = PadImage("PadLeft", pad.transform, 150, 200, "<");
-        movement.imgRight = PadImage("PadRight", pad.transform, 450, 200, ">");
-        // Without a down button, no areas are made and usePolygonColliders is left as the
-        // component starts.
+        // Left and right split the upper 200 of the pad at x = 300.
+        var left = new Zone(0, 100, 300, 300);
+        var right = new Zone(300, 100, 600, 300);
+        movement.imgLeft = PadImage("PadLeft", pad.transform, left, "<");
+        movement.imgRight = PadImage("PadRight", pad.transform, right, ">");
+        // Without a down button, the zones only place the images: no areas are made and
+        // usePolygonColliders is left as the component starts.
         if (withDown)
         {
-            movement.imgDown = PadImage("PadDown", pad.transform, 300, 50, "v");
+            // Down takes the bottom 100 across the full width, so the three areas tile the 600 x
+            // 300 pad without overlap.
+            var down = new Zone(0, 0, 600, 100);
+            movement.imgDown = PadImage("PadDown", pad.transform, down, "v");
             movement.usePolygonColliders = true;
-            // The three areas tile the 600 x 300 pad without overlap: left and right split the
-            // upper 200 at x = 300, and down takes the bottom 100 across the full width.
-            movement.colliders_Left = Area("Left Area", pad.transform, 0, 100, 300, 300);
-            movement.colliders_Right = Area("Right Area", pad.transform, 300, 100, 600, 300);
-            movement.colliders_Down = Area("Down Area", pad.transform, 0, 0, 600, 100);
+            movement.colliders_Left = Area("Left Area", pad.transform, left);
+            movement.colliders_Right = Area("Right Area", pad.transform, right);
+            movement.colliders_Down = Area("Down Area", pad.transform, down);
         }
         return movement;
     }
@@ -290,29 +292,46 @@
         var action = pad.AddComponent<ActionControl>();
         action.alphaNormal = 1;
         action.alphaFaded = 0.23f;
-        // The attack button is centred in its area. With down, the area spans y 150..400, so y =
-        // 275; without down it spans 0..400, so y = 200.
-        action.imgLeft = ActionButton("ActionAttack", pad.transform, -450, withDown ? 275 : 200, "ATTACK");
-        action.imgRight = ActionButton("ActionSpell", pad.transform, -150, 300, "SPELL", true);
-        action.imgUp = ActionButton("ActionJump", pad.transform, -150, 100, "JUMP");
-        // In both layouts the areas tile the 600 x 400 pad. Jump takes -300..0 x 0..200 and spell
-        // -300..0 x 200..400. Attack takes the left half, either whole or above a 150-high down
-        // area.
-        action.colliders_Left = Area("Attack Area", pad.transform, -600, withDown ? 150 : 0, -300, 400);
-        action.colliders_Right = Area("Spell Area", pad.transform, -300, 200, 0, 400);
-        action.colliders_Up = Area("Jump Area", pad.transform, -300, 0, 0, 200);
+        // In both layouts the zones tile the 600 x 400 pad. Spell and jump share the right half.
+        // Attack takes the left half, either whole or above a 150-high down zone.
+        var attack = new Zone(-600, withDown ? 150 : 0, -300, 400);
+        var spell = new Zone(-300, 200, 0, 400);
+        var jump = new Zone(-300, 0, 0, 200);
+        action.imgLeft = ActionButton("ActionAttack", pad.transform, attack, "ATTACK");
+        action.imgRight = ActionButton("ActionSpell", pad.transform, spell, "SPELL", true);
+        action.imgUp = ActionButton("ActionJump", pad.transform, jump, "JUMP");
+        action.colliders_Left = Area("Attack Area", pad.transform, attack);
+        action.colliders_Right = Area("Spell Area", pad.transform, spell);
+        action.colliders_Up = Area("Jump Area", pad.transform, jump);
         if (withDown)
         {
-            action.imgDown = ActionButton("ActionDown", pad.transform, -450, 75, "DOWN");
-            action.colliders_Down = Area("Down Area", pad.transform, -600, 0, -300, 150);
+            var down = new Zone(-600, 0, -300, 150);
+            action.imgDown = ActionButton("ActionDown", pad.transform, down, "DOWN");
+            action.colliders_Down = Area("Down Area", pad.transform, down);
         }
         return action;
     }
 
-    static Image PadImage(string name, Transform pad, float x, float y, string label, bool cooldown = false)
+    // The rectangle of a pad that belongs to one button: its image sits at the centre, its touch area on the corners
+    readonly struct Zone
+    {
+        public readonly float minX, minY, maxX, maxY;
+
+        public Zone(float minX, float minY, float maxX, float maxY)
+        {
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
+        }
+
+        public Vector3 Centre => new Vector3((minX + maxX) / 2, (minY + maxY) / 2, 0);
+    }
+
+    static Image PadImage(string name, Transform pad, Zone zone, string label, bool cooldown = false)
     {
         var image = SceneKit.Image(name, pad);
-        image.transform.localPosition = new Vector3(x, y, 0);
+        image.transform.localPosition = zone.Centre;
         // the spell button's child 0 shows its cooldown (ActionControl.StartCoolDownMagic)
         if (cooldown)
             SceneKit.Image("Spell Cooldown", image.transform, false).fillAmount = 0;
@@ -320,21 +339,21 @@
         return image;
     }
 
-    static CanvasGroup ActionButton(string name, Transform pad, float x, float y, string label, bool cooldown = false)
+    static CanvasGroup ActionButton(string name, Transform pad, Zone zone, string label, bool cooldown = false)
     {
         // ActionControl stores each action button as a CanvasGroup so it can use the alphaNormal
         // and alphaFaded values set above.
-        return PadImage(name, pad, x, y, label, cooldown).gameObject.AddComponent<CanvasGroup>();
+        return PadImage(name, pad, zone, label, cooldown).gameObject.AddComponent<CanvasGroup>();
     }
 
     // The polygon of a button: four corner points, children of the area
-    static Transform Area(string name, Transform pad, float minX, float minY, float maxX, float maxY)
+    static Transform Area(string name, Transform pad, Zone zone)
     {
         var area = Ui(name, pad).transform;
         // The corners run counter-clockwise from bottom-left. For the movement pad's "Down Area"
         // they are (0, 0), (600, 0), (600, 100) and (0, 100), named "Down Area 0" to "Down Area
         // 3".
-        float[,] corners = { { minX, minY }, { maxX, minY }, { maxX, maxY }, { minX, maxY } };
+        float[,] corners = { { zone.minX, zone.minY }, { zone.maxX, zone.minY }, { zone.maxX, zone.maxY }, { zone.minX, zone.maxY } };
         for (int i = 0; i < 4; i++)
             Ui(name + " " + i, area).transform.localPosition = new Vector3(corners[i, 0], corners[i, 1], 0);
         return area;
